In the self-service reservation query, rows for the first selected day can go missing when the start picker holds a time of day as well as a date. The pickers are meant to choose days, so a query should return every record from the start day through the end day, whole days included, whatever time the values carry. Otherwise users see too few bookings and too little commission.

The query button calls LoadData and then ShowData(dtpStart.Value, dtpEnd.Value), and the comment beside that call admits that the picker values go in with any time-of-day part they carry. ShowData parses 营业日期 and compares the result directly with start and end. A business date is probably plain date text, so it parses to midnight. Any start value later than midnight is therefore greater than every row of its own day, and those rows fail the >= test.

Take a start of 2024-03-05 14:20, an end of 2024-03-07 14:20 and a row dated 2024-03-05. Today the row parses to 2024-03-05 00:00, which is before 14:20, so it is dropped, while a row dated 2024-03-07 passes. Comparing calendar days, the first row is tested as 5 March against 5 March and stays. A one-day query shows it more sharply: with 2024-03-05 in both pickers, each at 14:20, the present condition rejects every midnight row of that day, and the day-based one accepts them all.

I could trim the values in btnCX_Click before passing them on, but ShowData is where the range is interpreted, and the load handler calls it too, with the balance date at both ends. Taking the date part inside ShowData gives both callers the same rule. I also take the date part of the parsed row, so that a 营业日期 that happened to include a time would still count on the last day. Each row is then parsed once. Text that does not parse still throws and still reaches Msg.Show through the existing catch.

The filter can only show what was fetched, and LoadData sends dtpStart.Value to RptReservation_GetAll with its time intact. How the service compares that value still has to be checked, but if it works the same way, the first day is already lost before ShowData runs. Sending midnight for the start can only widen the request, and ShowData still limits the result by business day. I leave the end as the picker gives it: I don't know whether the service compares it with a timestamp, and cutting it back to midnight could lose rows that come back today. The call keeps its argument order and types, so nothing changes in the contract with the service.

The comments on the initial balance-date view, on the range check and in the button handler need to describe days instead of exact values. Other code opens this form through its parameterless constructor, which is not involved. A test should pin a start with an afternoon time and a row on that day, the same day in both pickers with equal times, and the same day with the start time later than the end time, which should also return that day's rows. Rows one day outside either end must stay out, and a start on a later day than the end should still give an empty grid.

@@ -269,7 +269,7 @@
                     labOpen.Text += datas.Count();
                     labAount.Text += datas.Sum(item => item.订房提成);
                 }
-                // The grid starts with only the rows whose business date parses equal to the
+                // The grid starts with only the rows whose business date falls on the day of the
                 // balance date, while the labels reflect the whole fetched range.
                 ShowData(time, time);
             }
@@ -284,17 +284,27 @@
         RptReservation[] datas;
         private void LoadData()
         {
-            // The query covers the picker range and AppInfo.CurrentUser.
-            datas = RemoterServer.Service.RptReservation_GetAll(dtpStart.Value, dtpEnd.Value, null, AppInfo.CurrentUser, null);
+            // The query covers the picker range and AppInfo.CurrentUser. The start is sent as
+            // midnight, so a time of day held by the picker cannot cut into the first day. The end
+            // is sent as it is, since a later time cannot leave out any of the range.
+            DateTime firstDay = dtpStart.Value.Date;
+            datas = RemoterServer.Service.RptReservation_GetAll(firstDay, dtpEnd.Value, null, AppInfo.CurrentUser, null);
         }
         private void ShowData(DateTime start, DateTime end)
         {
             try
             {
                 if (datas == null) return;
-                // Both ends are inclusive and are compared with the parsed 营业日期 text; a row whose
-                // date does not parse throws, and the catch below shows the message.
-                var data = datas.Where(item => DateTime.Parse(item.营业日期) >= start && DateTime.Parse(item.营业日期) <= end).ToArrayEx();
+                // Both ends are inclusive whole days: only the date parts of start, end and the
+                // parsed 营业日期 text are compared. A row whose date does not parse throws, and the
+                // catch below shows the message.
+                DateTime firstDay = start.Date;
+                DateTime lastDay = end.Date;
+                var data = datas.Where(item =>
+                {
+                    DateTime day = DateTime.Parse(item.营业日期).Date;
+                    return day >= firstDay && day <= lastDay;
+                }).ToArrayEx();
                 gr.DataSource = data;
             }
             catch (Exception ex)
@@ -307,8 +317,8 @@
             try
             {
                 LoadData();
-                // The filter uses the picker values as they are, including any time-of-day part
-                // they carry.
+                // The picker values may carry a time-of-day part; ShowData ignores it and filters
+                // by whole days.
                 ShowData(dtpStart.Value, dtpEnd.Value);
             }
             catch (Exception ex)
